Continuing a decoupled payee-verification authorization even slightly before the bank's next permitted status request time fails with an exception, so every caller has to run its own timer and call again. Let a caller optionally say how long it is prepared to wait. If the permitted time falls within that limit, the call should hold back and then send its single status request. If it does not, the call should fail at once as it does today. Cancelling during the wait must leave the continuation usable. A negative limit should be rejected, and callers who give no limit must see no change.

ContinueDecoupledVopAuthorizationAsync takes its timestamp from now or from the system clock, and compares it with NextStatusRequestAt on the continuation. If the timestamp is earlier, it throws an InvalidOperationException naming the permitted moment. That protects the bank's polling interval, and because it happens before Consume, the caller may try again. What is missing is any way to say "this is fine, just hold it until then". The method knows the exact moment, yet the only thing it can do with an early call is refuse it, and the knowledge reaches the caller as an error.

The smallest useful addition is an optional limit on the wait. I prefer a TimeSpan to a plain boolean because a boolean would commit the caller to whatever interval the bank dictates, while a limit lets a window accept a few seconds and still refuse several minutes. When the remaining time exceeds the limit, failing straight away is better than waiting the limit out and then failing, since the outcome is already known. The message in that case stays word for word the one used today.

The new parameter, maximumWait, goes after cancellationToken. Putting the token last is the more usual order, but it would break any call that passes the token by position. The main window already awaits this method, and with a default of null its call keeps compiling and keeps its present refusal of early requests. The waiting itself belongs in a small private helper that returns the timestamp to use, so the public method still reads as one sequence of checks followed by consumption.

Take NextStatusRequestAt at 12:00:05 and now at 12:00:03. Today the comparison is true and the call throws. With no limit it still throws. With a limit of ten seconds, the remaining two seconds fit, so the helper waits and returns 12:00:05. With a limit of one second, two is greater than one and the same exception appears without delay. If now is 12:00:05 exactly, the call is not early under either version and proceeds immediately, whatever the limit. A remaining time equal to the limit is accepted.

The timestamp after the wait needs some care. Task.Delay works in whole milliseconds, so I add one millisecond to avoid waking a fraction too soon. The system clock can also be adjusted while we wait, so a fresh reading could still fall before the permitted moment; the helper therefore never returns anything earlier than that moment. If the machine slept and the clock is well past it, the later real time is returned, which is the honest value. When the caller supplied now, the system clock may have no relation to it, so the permitted moment itself is the right result.

The wait has to come before Consume. If the token is cancelled while we wait, the delay throws, nothing has been consumed or sent, and the same continuation can be passed in again. Two overlapping calls on one continuation could both wait, but both then reach Consume, which is probably where the second is turned away; that is worth checking. The confirmation flag keeps its meaning too, because a confirmed call still leads to one status request, only later.

Two consequences deserve a mention to callers. The PIN array is now needed after the wait, so it must not be cleared until the returned task finishes; anyone awaiting the call is safe. And after a real wait, execution no longer returns to the caller's context, because the helper uses ConfigureAwait(false). When no wait takes place the helper finishes synchronously, so nothing moves for existing callers. A negative limit makes no sense and gets an ArgumentOutOfRangeException, even when the call would not have been early, so the mistake does not surface only now and then.

Tests should pin down the early call without a limit and its unchanged message, the early call whose remaining time exceeds the limit, and one with a short remaining time that goes on to send exactly one request. Cancelling during the wait and then reusing the continuation successfully is the case I would least like to lose. A negative limit completes the set.

@@ -2,6 +2,8 @@
  * Continues a decoupled verification-of-payee authorization by sending exactly one status request
  * over the existing dialog and classifying the bank's reply. The shared continuation carries the
  * dialog session, the authorization session, the bank access profile and the last signature id.
+ * A call before the bank's next permitted request time is refused, unless the caller allows a
+ * wait that is long enough to reach that time.
  * The continuation must be consumed before anything is sent. A pending reply yields a fresh
  * continuation for a later call. A completed instant payment (HKIPZ) is handed to an
  * instant-payment verification continuation when an order id can be read. Every other outcome
@@ -80,6 +82,26 @@
     }
 
     /// <summary>
+    /// Returns the timestamp to use for the status request once the bank's polling interval has
+    /// passed. An early call waits only if the remaining time fits into the given maximum;
+    /// otherwise it throws at once.
+    /// </summary>
+    private static async Task<DateTimeOffset> WaitForStatusRequestTimeAsync(DateTimeOffset? nextStatusRequestAt, DateTimeOffset? now, TimeSpan? maximumWait, CancellationToken cancellationToken)
+    {
+        if (maximumWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maximumWait), "The maximum wait cannot be negative.");
+        var timestamp = now ?? DateTimeOffset.UtcNow;
+        if (nextStatusRequestAt is not { } next || timestamp >= next) return timestamp;
+        var remaining = next - timestamp;
+        if (maximumWait is not { } limit || remaining > limit) throw new InvalidOperationException($"The next status request is not allowed before {next:O}.");
+        // Task.Delay works in whole milliseconds, so one is added to avoid waking too early.
+        await Task.Delay(remaining + TimeSpan.FromMilliseconds(1), cancellationToken).ConfigureAwait(false);
+        // A supplied time need not match the system clock, so it simply advances to the permitted
+        // moment. A clock that was set back during the wait must not yield an earlier time.
+        var resumed = now is null ? DateTimeOffset.UtcNow : next;
+        return resumed > next ? resumed : next;
+    }
+
+    /// <summary>
     /// Strips all whitespace and compares case-insensitively, so "DE12 34" matches "de1234". A null
     /// or blank first value always gives false.
     /// </summary>
@@ -89,7 +111,16 @@
         return !string.IsNullOrWhiteSpace(first) && string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
     }
 
-    public async Task<FinTsKnownAccessProbeResult> ContinueDecoupledVopAuthorizationAsync(FinTsVopDecoupledContinuation continuation, char[] pin, bool userConfirmedStatusRequest, DateTimeOffset? now = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Sends one status request for a decoupled authorization. Without maximumWait, a call before
+    /// the bank's next permitted request time throws. With it, the call waits for that time if it
+    /// is no further away than the given span, and throws at once if it is.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling during the wait leaves the continuation unused, so it can be passed in again. The
+    /// PIN is read after the wait and must stay intact until the returned task has finished.
+    /// </remarks>
+    public async Task<FinTsKnownAccessProbeResult> ContinueDecoupledVopAuthorizationAsync(FinTsVopDecoupledContinuation continuation, char[] pin, bool userConfirmedStatusRequest, DateTimeOffset? now = null, CancellationToken cancellationToken = default, TimeSpan? maximumWait = null)
     {
         ArgumentNullException.ThrowIfNull(continuation);
         ArgumentNullException.ThrowIfNull(pin);
@@ -97,10 +128,9 @@
         // Only a continuation created by this same probe instance may be resumed.
         if (continuation.Owner != this) throw new InvalidOperationException("The VoP continuation belongs to another probe instance.");
         if (!userConfirmedStatusRequest) throw new InvalidOperationException("An explicit confirmation of this single status request is required.");
-        var timestamp = now ?? DateTimeOffset.UtcNow;
-        // Enforces the bank's polling interval: a call earlier than NextStatusRequestAt throws
-        // before the continuation is consumed.
-        if (continuation.NextStatusRequestAt is { } next && timestamp < next) throw new InvalidOperationException($"The next status request is not allowed before {next:O}.");
+        // Enforces the bank's polling interval: a call earlier than NextStatusRequestAt waits
+        // within maximumWait or throws, in both cases before the continuation is consumed.
+        var timestamp = await WaitForStatusRequestTimeAsync(continuation.NextStatusRequestAt, now, maximumWait, cancellationToken).ConfigureAwait(false);
         // Consumption happens before the request is built or sent, so a later failure still leaves
         // this continuation used.
         continuation.Consume();
